In the graphs, the gap strip before the first slice of a study ends in nothing more than an extra plain vertical line, so it does not say which side the study begins on. Please show a small solid arrowhead at the top of that strip, pointing right at the line and in the line's own colour. Graphs too short to fit it should look as they do today.

DrawGap lets the base class paint the strip and then draws one vertical line with FirstSliceLinePen, one pixel left of the histogram column, from y = 2 down to two less than the graph height. That line is all this override contributes. A vertical line is symmetrical: it marks a boundary but carries no direction, so a viewer has to know already that the study lies to its right. A cue that points at the line fixes that, and this class is the right home for it because it exists only to represent the first slice in a timeline.

I draw the cue as a filled triangle whose tip touches the line and whose body sits in the strip to the left. A text label is the obvious alternative, but it needs a font, measuring and wording, and a strip this narrow is a poor place for text. Building the triangle from short vertical strokes with the pen already in use keeps the colour matched without creating a brush that must be disposed. The strokes only look solid if that pen is solid, which it probably is; that is worth a glance at its definition.

Take a case where PixelPosition + HistogramOffset - 1 is 129 and the graph is 100 pixels high. At present the override draws a single line at x = 129 from y = 2 to y = 98. With the marker, that line is identical, and five strokes join it: x = 128 covers y = 6 to 8, x = 127 covers 5 to 9, and so on out to x = 124, which covers 2 to 12. The shape therefore starts level with the top of the line and points right at it.

Short graphs need care, since the triangle occupies y = 2 to 12 and should not hang below the line. I compare the line's bottom with that extent and skip the marker when it does not fit. A height of 14 puts the bottom at 12 and the marker is drawn; a height of 13 puts it at 11 and only the line appears, as now. The top position becomes a named constant shared by the line and the marker, so the two stay aligned if it ever moves.

The constructor keeps its signature, so the timeline storage class that creates this envelope is unaffected. What remains to be checked is whether the base class paints anything near the top right of the strip that the triangle would cover. A test could render DrawGap into a bitmap at heights 13 and 14, expecting coloured pixels left of the line only in the second, and at height 100 confirm the widest column is five pixels left of the line while the line still runs from 2 to 98.

@@ -11,6 +11,18 @@
     /// </summary>
     internal class CfmTimelineSliceEnvelopeFirstInStudy : CfmTimelineSliceEnvelope
     {
+        /// <summary>
+        /// The y coordinate at which the line in the gap strip, and the
+        /// marker that points at it, begin.
+        /// </summary>
+        private const int GapLineTop = 2;
+
+        /// <summary>
+        /// The width in pixels of the marker that points at the start of the
+        /// study. It extends this far above and below its tip as well.
+        /// </summary>
+        private const int StudyStartMarkerSize = 5;
+
         /// <summary>
         /// Constructor. Simply passes the arguments to its supperclass.
         /// </summary>
@@ -68,7 +80,29 @@
             base.DrawGap(streamId, pe, graphControl);
             // The extra line is drawn one pixel left of the histogram column, at the right edge of
             // the gap strip.
-            pe.Graphics.DrawLine(graphControl.FirstSliceLinePen, PixelPosition + HistogramOffset - 1, 2, PixelPosition + HistogramOffset - 1, graphControl.Size.Height - 2);
+            int lineX = PixelPosition + HistogramOffset - 1;
+            int lineBottom = graphControl.Size.Height - 2;
+            pe.Graphics.DrawLine(graphControl.FirstSliceLinePen, lineX, GapLineTop, lineX, lineBottom);
+            DrawStudyStartMarker(pe.Graphics, graphControl.FirstSliceLinePen, lineX, lineBottom);
+        }
+
+        /// <summary>
+        /// Draws a solid arrowhead at the top of the gap strip. Its tip touches
+        /// the line at tipX, pointing right to where the study begins.
+        /// </summary>
+        private static void DrawStudyStartMarker(Graphics graphics, Pen pen, int tipX, int lineBottom)
+        {
+            // Leave the marker out if it would hang below the line.
+            if (lineBottom < GapLineTop + 2 * StudyStartMarkerSize)
+            {
+                return;
+            }
+
+            int centerY = GapLineTop + StudyStartMarkerSize;
+            for (int step = 1; step <= StudyStartMarkerSize; step++)
+            {
+                graphics.DrawLine(pen, tipX - step, centerY - step, tipX - step, centerY + step);
+            }
         }
 
         protected override void DrawBackground(string streamId, PaintEventArgs pe, CfmUI.Graphs.CfmGraph graphControl, int histogramOffset, bool hasData)
